Daylight info with a delta of zero never moves the clock, whatever its start and end transitions say. Yet two such values compare as different, and normally hash differently, as soon as their transitions differ. Time zone data that behaves identically for the user can therefore be taken for different data. Values whose delta is zero should count as equal to each other and give the same hash, regardless of their transitions. Comparison of values with a non-zero delta must stay as it is, null transitions must still be refused, and the start and end passed in must still be readable unchanged.

The class is a value: a delta plus a start and an end transition. The delta says how far the clock moves, and the transitions say when. Equality in the private typed Equals is purely field by field: same delta, equal start, equal end. That is right while the delta does something. When it is zero, the clock reads the same before, between and after the two transitions, so the transitions carry no information about the time a user sees, yet they still decide the result.

This is not a contrived input. The constructor checks its two transitions for null, but neither its checks nor its comment says anything about the delta, and the provider builds these objects from a delta it has worked out for a time zone and a year. The platform's own adjustment rules can hold a zero daylight delta, with transitions that serve only as placeholders. Whether the provider filters all of those out before constructing the object still has to be checked, but the value type should give a sensible answer either way.

Take two instances with delta 0, one running from 1 January to 1 January and the other from 31 March to 27 October. Today the delta comparison passes, the start comparison fails, and they are reported as different although neither ever shifts the time. With the new rule the deltas match, the delta is zero, and the answer is true before the transitions are looked at. With delta 60 on both sides and those same transitions, the answer is false today and remains false, because the start and end are still compared.

The hash has to follow, or the equality contract breaks. GetHashCode currently mixes the delta with both transition hashes. Suppose the first instance's transitions hash to 100 and 200 and the second's to 300 and 400. With delta 0 the present formula gives 39900 for the first and 118956 for the second. Once the two are equal, that would make them unfindable for each other in a dictionary or hash set. So a zero delta returns one fixed value, NoShiftHashCode, and every other delta goes through the existing formula unchanged. All zero-delta instances landing in one bucket is harmless, since they are all equal anyway.

I considered refusing a zero delta in the constructor instead. It would make the odd state impossible, but it would turn a harmless zone into an exception at the moment the provider creates the object, which is a much worse outcome than an over-strict comparison. I also considered replacing the transitions with some canonical pair when the delta is zero. That would keep equality field by field, but Start and End would then return something the caller never passed in, and I have no natural pair to choose. Leaving the stored data alone and correcting only the comparison is the smallest change in behaviour.

The consequence is that two equal instances can now return different Start and End values. That is unusual for a value type, so it deserves a plain statement next to those properties and in the header comment. It is acceptable here because the differing parts have no effect on the clock, but somebody who uses equality to deduplicate should know that the surviving instance may carry other transitions than the one dropped.

I am deliberately not treating matching start and end transitions as a second case of no effect. The comment in the typed Equals says transitions count as equal when month and day agree, and an empty period and one that spans a whole year could both be written that way. With a non-zero delta I cannot tell which is meant, so such values keep comparing on all three fields. Zero is the one case where the meaning is beyond doubt. A negative delta is a real shift and is also unaffected, since the test is for inequality with zero, not for a positive number.

The relation stays sound. Instances with zero delta form a single group, and an instance with any other delta can never equal one of them because the deltas are compared first. That first comparison also means that checking the shift on one side is enough: by then both sides hold the same delta. I put the test for zero in one small private property, ShiftsClock, so that Equals and GetHashCode cannot drift apart on what counts as no shift.

The null checks stay. The transitions are still needed for every non-zero delta, and Start and End hand them out whatever the delta is. The constructor comment justifies the checks by the calls in GetHashCode alone, which is no longer the whole story, so it needs the second reason. One related question stays outside this work: a time zone with no daylight info at all still differs from one with a zero-delta info, because that comparison probably belongs to the time zone class that exposes DaylightInfo.

Tests should pin down that two zero-delta instances with different transitions are equal in both directions and share a hash, and that Start and End on each still return the objects passed in. They should also show that a zero and a non-zero delta with identical transitions are unequal, that a non-zero delta with a different start, or only a different end, is unequal, and that the same holds for a negative delta. A null start or end together with delta 0 should still raise ArgumentNullException.

@@ -2,8 +2,9 @@
  * Immutable value that pairs an integer delta with a start and an end transition time and compares
  * by value. The constructor rejects a null start or end, so the hash and equality code can use
  * both fields without null checks. Equals(object) first filters out null, the same reference and
- * other types, then hands over to the private typed Equals, which compares the delta and both
- * transitions.
+ * other types, then hands over to the private typed Equals, which compares the delta and, when the
+ * delta moves the clock, both transitions. With a zero delta the transitions have no effect, so all
+ * such instances are equal and share one hash; Start and End still return what was passed in.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
     public sealed class ClientTimeZoneDaylightInfo
     {
+        // Hash shared by all instances whose delta does not move the clock.
+        private const int NoShiftHashCode = 0;
+
         private readonly int delta;
         private readonly ClientTimeZoneDaylightTransitionTime start;
         private readonly ClientTimeZoneDaylightTransitionTime end;
@@ -21,7 +25,8 @@
             ClientTimeZoneDaylightTransitionTime end)
         {
             // Start and end are checked here so they are never null; GetHashCode calls methods on
-            // both of them.
+            // both of them when the delta moves the clock. A zero delta needs them as well, because
+            // the Start and End properties return them in every case.
             if (start == null)
             {
                 throw new ArgumentNullException("start");
@@ -61,6 +66,13 @@
 
         public override int GetHashCode()
         {
+            // Equals ignores the transitions when the clock is not moved, so they have to stay out
+            // of the hash too; otherwise equal instances could produce different hashes.
+            if (!this.ShiftsClock)
+            {
+                return NoShiftHashCode;
+            }
+
             // Mixes the delta with both transition hashes, so instances that are equal under
             // Equals always produce the same hash.
             return ((delta * 397) ^ start.GetHashCode()) * 397 ^ end.GetHashCode();
@@ -71,6 +83,8 @@
             get { return this.delta; }
         }
 
+        // Start and End are returned as they were passed in, also for a zero delta. Two equal
+        // instances with a zero delta can therefore return different transitions here.
         public ClientTimeZoneDaylightTransitionTime Start
         {
             get { return this.start; }
@@ -81,12 +95,30 @@
             get { return this.end; }
         }
 
+        // False for a zero delta: the time is then the same inside and outside the daylight period,
+        // whatever the transitions are. Equals and GetHashCode must both follow this property.
+        private bool ShiftsClock
+        {
+            get { return this.delta != 0; }
+        }
+
         private bool Equals(ClientTimeZoneDaylightInfo other)
         {
+            if (this.delta != other.delta)
+            {
+                return false;
+            }
+
+            // Both deltas are the same from here on, so checking this instance covers the other
+            // one. Without a shift the transitions make no difference.
+            if (!this.ShiftsClock)
+            {
+                return true;
+            }
+
             // Transitions are compared through their own overridden Equals, so two distinct
             // instances with the same month and day count as equal.
-            return this.delta == other.delta &&
-                Equals(this.start, other.start) &&
+            return Equals(this.start, other.start) &&
                 Equals(this.end, other.end);
         }
     }
